When a template field appears in several places of the PDF, for example the same name on every page or a radio group with several buttons, choosing it in the template manager only ever shows the first place. There is no way to reach the others from there. Choosing the same field again should move on to its next place and return to the first after the last. Choosing another field, or loading a document, should start at the first. Fields whose stored name has a line feed where the PDF has a carriage return are filled today but never shown; they should be shown too.

Showing a field in the viewer comes down to one lookup and one choice. The present code asks the AcroForm for the field by PdfReference, then a switch over the field type takes Widgets.FirstOrDefault() in every supported case and hands the result to ScrollPdfWidgetInView. A PDF field may own any number of widgets, since each visible occurrence of a field is its own widget, so everything after the first is unreachable by this route. The comment above the switch already admits this and gives the radio group as its example.

The cause is that nothing is remembered between two calls. Each one begins from the same field and makes the same choice, so asking again for a field that is already in view gives an identical answer. To move on, the class has to know which field it showed last and which of its widgets that was. Two small private members are enough for this, one for the reference and one for the position.

There is a second gap in the same spot. RecognizeValue does not rely on a single lookup: when the stored reference contains a line feed and the field is missing, it tries again with a carriage return in its place. The scrolling path has no such retry. Its KeyNotFoundException is caught with the remark that the widget is not available, which is untrue for such a field. If I improved stepping alone, these fields would still be left out, so both belong to the same piece of work.

I want the retry to exist once. Copying the nested try into the scrolling path would work, but the two lookups would then be free to drift apart, and that is exactly how this gap looks today. A shared private FindFormField takes the document facade and the reference, returns the field, and lets KeyNotFoundException through when neither spelling exists. RecognizeValue then switches directly on its result, and the handlers that treat a missing field as nothing to do keep their role in both places.

For the stepping I considered a separate operation such as a next-occurrence method. It would make the intent explicit, but somebody would have to call it, and that means a new command or button outside this class. Repeating the existing request is something a user can already do, and the second request carries no information today. Giving it a meaning keeps the signature as it is and fits the way people use a search function.

The key for recognising a repeat is the PdfReference string and not the content item object. If somebody changes an item's reference, the item now points at another field and should start at the first place, which an object comparison would miss. The consequence is that two content items with the same reference step through one field together. I find that acceptable, because they do describe the same field, and the user still sees a real occurrence of it each time.

Take a text field named Name with three widgets, on pages 1, 2 and 3 in that order. Under the present lines three requests in a row all choose the widget on page 1. Under the new lines the first request is not a repeat and gives index 0, the second gives (0 + 1) % 3 = 1 and the third gives 2, so pages 1, 2 and 3 come up in turn. A fourth request gives (2 + 1) % 3 = 0 and is back on page 1. With a single widget the sum is (0 + 1) % 1 = 0, so that field behaves as it does now however often it is asked for.

For the lookup, take the stored reference "A\nB" and a document that calls the field "A\rB". Today the scrolling path throws inside GetFormField, the handler swallows it, and the view does not move. With the shared lookup the first attempt fails in the same way, the reference contains a line feed, and the second attempt asks for "A\rB" and finds it. A reference without a line feed, such as "Total", gets one attempt only and ends in the same silent handler if it is missing.

I record the reference before the lookup and not after a successful scroll. Suppose the user shows Name, then picks an item whose field does not exist, then returns to Name. If only successes counted, the last visit would look like a repeat and jump to the second place, although something else was chosen in between. Recording first makes that return start at the first place, which is what the request promises.

Field names can recur across documents, and a revised version of a template very likely keeps them. Without a reset, the first request after a load could begin at the second occurrence. LoadDocument is the natural point to forget the reference, because both modes pass through the start of it. The position needs no clearing of its own: once the reference does not match, the index is set to 0. The modulo also keeps it within the current number of widgets, whatever was remembered before.

The order of the occurrences is the order in which the field lists its widgets. Sorting by page number would be tempting, but it could change which place comes up first, and that first place is what everybody gets today. By keeping the field's own order, the first request stays exactly as it was. The widget lists may have different element types per field class; since FirstOrDefault on each already converts to PdfWidgetFacade, each list should also pass as a sequence of PdfWidgetFacade, and one array can be built from any of them.

A field of an unknown type, or one with no widgets, yields an empty array, and the method returns before the modulo so that it cannot divide by zero. That matches the present outcome, where a null widget matches no page and nothing scrolls. ScrollPdfWidgetInView therefore never receives null any more, so its parameter can say so and the comment about the null comparison has to go. A widget whose page number matches no page still leaves the view alone. The line feed check also tolerates a missing reference, so that the lookup does not fail with a null error of its own while it handles a missing field.

One thing still has to be checked outside this class: whether a single user action can reach the scrolling method twice, for instance once through a selection change and once through a focus event. That would now land on the second place where it used to be harmless. The method is probably called from the template manager page, where the view model already holds the PDF document, and it is worth confirming there that one choice leads to one call. If repeats only come through a selection change, the user has to trigger the same item again by some other gesture.

A test should pin down the sequence for a field with three widgets including the wrap to the first, a single-widget field that stays put, a return to the first place after another field or after a missing one, and a restart after LoadDocument. For the lookup it should cover a reference with a line feed against a carriage return name, both when filling and when scrolling, as well as a reference that exists in neither spelling and must raise nothing to the caller. The first request for any field deserves its own check, because that is the behaviour everybody relies on now.

@@ -38,6 +38,18 @@
 	/// </summary>
 	PdfDocumentProcessor PdfDoc;
 
+	/// <summary>
+	/// Reference of the field that ScrollFieldIntoView was last asked for; null after a load, so
+	/// the next call starts at the field's first widget.
+	/// </summary>
+	string? LastScrolledReference;
+
+	/// <summary>
+	/// Position of the widget shown last among the widgets of that field. Only meaningful while
+	/// LastScrolledReference matches the requested field.
+	/// </summary>
+	int LastScrolledWidgetIndex;
+
 	#region Constructor
 
 	Aspose.Pdf.SaveFormat CurrentTemplatePdfFormatAspose;
@@ -80,6 +92,8 @@
 	{
 		// A template without a stored format gets the enum's default value.
 		CurrentTemplatePdfFormatAspose = TemplateItem.PdfFormat.GetValueOrDefault();
+		// Field names can recur in the new document, so stepping through widgets starts over.
+		LastScrolledReference = null;
 		if (ServerMode)
 		{
 			Initialize();
@@ -273,30 +287,14 @@
 	}
 
 	/// <summary>
-	/// Looks up the field by PdfReference and retries once with line feeds turned into carriage
-	/// returns, so "A\nB" is retried as "A\rB". If the field is still missing, the outer handler
-	/// swallows the KeyNotFoundException and the item is skipped.
+	/// Fills the field that FindFormField returns for the item's PdfReference. If the field is
+	/// missing, the handler below swallows the KeyNotFoundException and the item is skipped.
 	/// </summary>
 	private void RecognizeValue(PdfDocumentFacade document, TemplateContentViewModel ci)
 	{
 		try
 		{
-			var Form = document.AcroForm;
-			object fld;
-			try
-			{
-				fld = Form.GetFormField(ci.PdfReference);
-			}
-			catch (KeyNotFoundException)
-			{
-				if (ci.PdfReference.Contains('\n'))
-				{
-					var reference2 = ci.PdfReference.Replace('\n', '\r');
-					fld = Form.GetFormField(reference2);
-				}
-				else throw;
-			}
-			switch (fld)
+			switch (FindFormField(document, ci.PdfReference))
 			{
 				case PdfCheckBoxFormFieldFacade chk:
 					// ProcessContent receives the field's current value alongside the item.
@@ -458,22 +456,30 @@
 		var doc = PdfViewer.GetDocumentFacade();
 		try
 		{
-			var fld = doc.AcroForm.GetFormField(reference.PdfReference);
+			// Remembered before the lookup, so a missing field in between also ends the stepping.
+			bool IsRepeated = reference.PdfReference == LastScrolledReference;
+			LastScrolledReference = reference.PdfReference;
+
+			var fld = FindFormField(doc, reference.PdfReference);
 			PdfViewerControl control = PdfViewer;
-			// Takes the first widget, so a field with several widgets, such as a radio group,
-			// scrolls to the first one.
-			PdfWidgetFacade? widget = fld switch
-			{
-				PdfCheckBoxFormFieldFacade chk => chk.Widgets.FirstOrDefault(),
-				PdfComboBoxFormFieldFacade combo => combo.Widgets.FirstOrDefault(),
-				PdfButtonFormFieldFacade btn => btn.Widgets.FirstOrDefault(),
-				PdfListBoxFormFieldFacade fld1 => fld1.Widgets.FirstOrDefault(),
-				PdfRadioGroupFormFieldFacade fld2 => fld2.Widgets.FirstOrDefault(),
-				PdfSignatureFormFieldFacade fld3 => fld3.Widgets.FirstOrDefault(),
-				PdfTextFormFieldFacade fld4 => fld4.Widgets.FirstOrDefault(),
-						 _ => null,
+			IEnumerable<PdfWidgetFacade>? FieldWidgets = fld switch
+			{
+				PdfCheckBoxFormFieldFacade chk => chk.Widgets,
+				PdfComboBoxFormFieldFacade combo => combo.Widgets,
+				PdfButtonFormFieldFacade btn => btn.Widgets,
+				PdfListBoxFormFieldFacade fld1 => fld1.Widgets,
+				PdfRadioGroupFormFieldFacade fld2 => fld2.Widgets,
+				PdfSignatureFormFieldFacade fld3 => fld3.Widgets,
+				PdfTextFormFieldFacade fld4 => fld4.Widgets,
+				_ => null,
 			};
-			ScrollPdfWidgetInView(control, widget);
+			var Widgets = FieldWidgets?.ToArray() ?? [];
+			// Unknown field types and fields without widgets leave the view alone.
+			if (Widgets.Length == 0) return;
+			// A field with several widgets, such as a radio group, starts at the first one; asking
+			// for the same field again moves to the next and wraps around after the last.
+			LastScrolledWidgetIndex = IsRepeated ? (LastScrolledWidgetIndex + 1) % Widgets.Length : 0;
+			ScrollPdfWidgetInView(control, Widgets[LastScrolledWidgetIndex]);
 		}
 		catch (KeyNotFoundException)
 		{ /* nothing to do - widget not available in template */ }
@@ -481,15 +487,32 @@
 		{ throw; }
 	}
 
-	private static void ScrollPdfWidgetInView(PdfViewerControl control, PdfWidgetFacade? widget)
-	{
-		// A null widget makes the lookup compare with null, so no page matches and nothing is
-		// scrolled.
+	/// <summary>
+	/// Looks up a field by its reference and retries once with line feeds turned into carriage
+	/// returns, so "A\nB" is retried as "A\rB". A field missing under both spellings ends in a
+	/// KeyNotFoundException, which the callers handle.
+	/// </summary>
+	private static object FindFormField(PdfDocumentFacade document, string? reference)
+	{
+		var Form = document.AcroForm;
+		try
+		{
+			return Form.GetFormField(reference);
+		}
+		catch (KeyNotFoundException) when (reference?.Contains('\n') == true)
+		{
+			return Form.GetFormField(reference.Replace('\n', '\r'));
+		}
+	}
+
+	private static void ScrollPdfWidgetInView(PdfViewerControl control, PdfWidgetFacade widget)
+	{
+		// When no page has the widget's page number, nothing is scrolled.
 		var pg =
-			control.Document.Pages.FirstOrDefault(p => p.PageNumber == widget?.PageNumber);
+			control.Document.Pages.FirstOrDefault(p => p.PageNumber == widget.PageNumber);
 		if (pg is not null)
 		{
-			var Location = new PdfDocumentArea(pg.PageNumber, widget?.Rectangle ?? new PdfRectangle(0, 0, 1, 1));
+			var Location = new PdfDocumentArea(pg.PageNumber, widget.Rectangle ?? new PdfRectangle(0, 0, 1, 1));
 			// Scrolls first, then selects the same area so the field is highlighted in view.
 			control.ScrollIntoView(Location, ScrollIntoViewMode.Reset);
 			control.Select(Location);
